The business-layer tests have blind spots. The subjects test picks its two group ids by list position. That only works if the group list happens to come back in insertion order, and nothing in the test guarantees it. Several flows are also only half checked. A group rename never confirms that the old name and old colour become free again. Refreshing a recent document checks only the first entry. Editing a setting never confirms that it was updated in place rather than added a second time. The tests should pin these behaviours down and stop depending on list order.

The weakest line is in `SubjectsMoveBetweenGroupsAndGoWithTheirGroup`. It reads `groups.GetList()[0].Id` and `groups.GetList()[1].Id` and treats them as the ids of "A" and "B". If `GetList` ever sorts by name, colour or anything other than insertion order, `a` and `b` silently swap. The test then exercises the wrong groups: "Math 1" lands in the group it is meant to move into, and the later assertions become misleading. The first test in the file already avoids this by looking groups up with `Single(g => g.name == ...)`. I'll use that same pattern here. I'll read the list once and assert it holds exactly two entries. Then I'll resolve each id by name and assert the two ids differ, so a broken lookup cannot pass by accident.

In `GroupNamesAndColoursAreChecked`, the rename through `EditGroupById` is checked only through `GetGroupById(...).name` and `GetUsedColors`. Those two calls read stored state. They do not show that the validation methods the UI relies on see the change. After the rename, "Group 1" should no longer count as taken. "Renamed" should count as taken, except when the group being edited is excluded by its own id. Colour 255 should be available again and 16711680 should not. These follow directly from the values already in the test. `GroupNameExist("group-1")` shows that name matching ignores case and separators, so I'll ask about the exact "Group 1" and "Renamed" strings to stay clear of normalisation questions.

For recent documents, the test currently checks only `GetDocsListOrderedByTime()[0].name` after `UpdateMoment(a)`. A bug that duplicated the entry, or that dropped "b.scredule", would still pass. I'll assert the whole ordered sequence, `{ "a.scredule", "b.scredule" }`, and keep the existing first-entry check. I'll also confirm that the refreshed document keeps its id, so that `UpdateMoment` is known to touch the existing row rather than replace it. After `DeleteDoc(a)`, the list should be exactly `{ "b.scredule" }`. The current checks only show that the path is gone, not that the other document survived.

Take the recent-documents example concretely. Today, if `UpdateMoment` inserted a fresh "a.scredule" row and left the old one behind, the list would be `{ "a.scredule", "b.scredule", "a.scredule" }`. The single `[0]` check would still see "a.scredule" and pass. With the full-sequence assertion the same run fails, because three names are compared against two.

In `SettingsAreReadByKey`, `EditConfig(id, "TimeFormat", "2")` is followed only by reads through the helper. If the edit appended a new row instead of updating the old one, `GetConfigCastedValueByKey<int>` might still return 2, depending on which row it picks. After the edit I'll reload the list and check three things: it still has exactly two entries, the "TimeFormat" entry is unique (because `Single` would throw otherwise), and its id is the one that was edited. I'll also read the raw `GetConfigValueByKey("TimeFormat")` and expect the string "2". That method is already used in the file for the missing-key case, and the casted read is built on top of it.

As an example for settings, suppose `EditConfig` wrongly inserted a row. The list would then hold three configs, and `Single(c => c.key == "TimeFormat")` would throw. Under the current test, the casted lookup could still return 2 and hide the problem.

I'm deliberately not touching the `Thread.Sleep(20)` calls or the `NullReferenceException` expectation for a missing key. The sleeps are what give the timestamps a distinct order. The exception expectation documents current behaviour, and loosening it would weaken the suite. The other assertions stay exactly as they are; every change only adds checks or replaces positional lookups with name-based ones.

One thing still to verify when running the suite is that `GetConfigValueByKey` returns the stored value as a string. Its name and the JSON helper beside it suggest so. Beyond that, every call and property used is already exercised elsewhere in the file (`name`, `Id`, `key`, `GetList`, `GetConfigList`, `GetDocByPath`), and `Count()` comes from the already imported `System.Linq`. No new imports or helpers are needed.

@@ -27,6 +27,11 @@
 
             new GroupMethod().EditGroupById(firstId, "Renamed", 16711680, "edited");
             Assert.Equal("Renamed", new GroupMethod().GetGroupById(firstId).name);
+            Assert.False(new GroupMethod().GroupNameExist("Group 1"));
+            Assert.True(new GroupMethod().GroupNameExist("Renamed"));
+            Assert.False(new GroupMethod().GroupNameExist("Renamed", firstId));
+            Assert.True(new GroupMethod().AvailableColor(255));
+            Assert.False(new GroupMethod().AvailableColor(16711680));
             Assert.Equal(new[] { 16711680, 65280 }, new GroupMethod().GetUsedColors());
         }
 
@@ -37,7 +42,11 @@
             var groups = new GroupMethod();
             groups.Add("A", 1, "");
             groups.Add("B", 2, "");
-            int a = groups.GetList()[0].Id, b = groups.GetList()[1].Id;
+            var created = groups.GetList();
+            Assert.Equal(2, created.Count());
+            int a = created.Single(g => g.name == "A").Id;
+            int b = created.Single(g => g.name == "B").Id;
+            Assert.NotEqual(a, b);
             var periods = new PeriodMethod();
             periods.Add("Math 1", true, a);
             periods.Add("Art", false, b);
@@ -76,11 +85,14 @@
             int a = new RecentDocsMethods().GetDocByPath("/tmp/a.scredule").Id;
             new RecentDocsMethods().UpdateMoment(a);
             Assert.Equal("a.scredule", new RecentDocsMethods().GetDocsListOrderedByTime()[0].name);
+            Assert.Equal(new[] { "a.scredule", "b.scredule" }, new RecentDocsMethods().GetDocsListOrderedByTime().Select(d => d.name));
+            Assert.Equal(a, new RecentDocsMethods().GetDocByPath("/tmp/a.scredule").Id);
             Assert.True(new RecentDocsMethods().PathExist("/tmp/b.scredule"));
 
             new RecentDocsMethods().DeleteDoc(a);
             Assert.False(new RecentDocsMethods().PathExist("/tmp/a.scredule"));
             Assert.Null(new RecentDocsMethods().GetDocByPath("/tmp/a.scredule"));
+            Assert.Equal(new[] { "b.scredule" }, new RecentDocsMethods().GetDocsListOrderedByTime().Select(d => d.name));
         }
 
         [Fact]
@@ -92,8 +104,12 @@
             config.AddConfig("DayAvailable", "[0,1,2]");
             int id = config.GetConfigList().Single(c => c.key == "TimeFormat").Id;
             new SchConfigMethod().EditConfig(id, "TimeFormat", "2");
+            var configs = new SchConfigMethod().GetConfigList();
+            Assert.Equal(2, configs.Count());
+            Assert.Equal(id, configs.Single(c => c.key == "TimeFormat").Id);
 
             var helper = new SchConfigHelper();
+            Assert.Equal("2", helper.GetConfigValueByKey("TimeFormat"));
             Assert.Equal(2, helper.GetConfigCastedValueByKey<int>("TimeFormat"));
             Assert.Equal(new[] { 0, 1, 2 }, helper.GetConfigJsonValueByKey<int[]>("DayAvailable"));
             Assert.Equal(0, helper.GetConfigCastedValueByKey<int>("Missing"));
